A parallel buffer run says nothing while it works. A subscriber to OnProgressChanged is never called, Progress stays at 0, and there is no way to cancel, although the serial run supports both. On large layers the user faces a silent wait that cannot be stopped.

The parallel run should report progress regularly on the thread that called Run, finishing at 100 before the merge. Setting Cancel in a handler should stop it promptly, within a layer too, and make Run return null. Uncancelled results and the exceptions from failed buffering must stay the same.

The parallel path already has most of the parts of progress and cancellation, but they are not connected. It sums the preselected features into _total and sets _current to 0. After that, nothing in the two nested loops touches _current, and nothing in them raises OnProgressChanged. A subscriber therefore gets no call, and Progress, which is fed by those two fields, has no reason to leave 0.

Cancellation is broken for the same reason. _cancellationPending mirrors the Cancel flag of the last progress event args, so it can only become true if a report is made. The parallel path makes none, and its check of the flag after each layer has nothing to react to. The second check looks at the token from _cts, but that source is private and created afresh for the run, and I find no place that cancels it.

This matters because HeurekaBufferManager subscribes to OnProgressChanged and then calls Run with Parallell_ver1. The subscription is in place, yet the variant it picks is the one that stays silent. Once reports arrive, its handler starts to be called. Run already returns null when nothing survives, so the manager probably copes with a null after a cancel, but that still has to be checked.

The obvious fix is to call notifyProgessChanged from inside the inner Parallel.For. I reject that because handlers would then run on several pool threads at once. A handler that updates a window or some unguarded state would break, while in the serial path it is called from an ordinary loop. Each report also overwrites _cancellationPending, so a late answer from one thread could erase another thread's cancel.

Instead, the loops run inside Task.Run, and the thread that called Run waits for that task in short steps. Between the steps it raises the event itself. Handlers are then called one at a time on the caller's thread, and only that thread writes the flag, while the workers only read it. The flag becomes volatile so that the workers see the change without a lock.

The counter is the one value that many workers write, so it goes through Interlocked.Increment. It has to count every processed feature, including those outside the distance to the stands. At present such a feature leaves the lambda through a bare return. If that return stayed and the increment stood at the end, a run that skips half its features would finish at 50. I turn the test around so that both outcomes reach the increment.

Take one layer with 8 preselected features, of which 3 lie outside the distance. Under the present lines, a subscriber gets no call at all, and _current is still 0 when the union starts. Under the new lines, a report made when 2 features are processed gives 25. When all 8 are done, the closing report gives 100, because the 3 skipped features count as well. The result holds the same 5 buffers before the union in both cases.

Now take a handler that sets Cancel on its first call. Today that handler is never invoked, and Run returns the merged polygon as if nobody had asked. With the change, the first report comes before any waiting, so the flag is set at once. Each worker finishes the feature it is on, the next iteration calls Stop, and Run returns null. That holds even when the layer is so small that the workers are done before the first report.

Checking only after a layer is not enough, because a single large layer would then run to its end regardless of the cancel. That is why the check moves into the inner loop, ahead of the work on each feature. The check after the inner loop stays, so that the outer loop starts no further layers. A cancelled run must also never hand over a partial merge, so the flag is tested before the results are looked at.

I considered reviving the token instead, by cancelling _cts when a handler asks for it. Parallel.ForEach would then end with an OperationCanceledException, and I would have to catch it and separate it from real failures. The flag already exists and already carries the handler's answer, so a second signal adds nothing. _cts and the ParallelOptions go away, since the token was their only purpose.

Dropping the fresh token source means that something else has to keep runs apart. If a creator is cancelled once and then run again, a flag left over from the first run would stop the workers of the second before the first report could clear it. The parallel path therefore sets _cancellationPending to false at its start. Without a subscriber nobody can set it to true, so such a run goes to its end, as it does now.

Failures need care, because the work now sits inside a task. Calling Wait on a failed task would wrap the AggregateException from Parallel.ForEach in another one, and a caller that inspects the inner exceptions would see a different shape. Task.WaitAny with a timeout does not throw for a failed task, so it suits the reporting loop. After it, GetAwaiter().GetResult() rethrows the exception that the parallel loop itself raised.

A handler can throw as well. In that case the exception should leave Run, but the workers must not keep buffering in the background afterwards. The waiting method sets the flag, waits until the task has ended and then rethrows. A run without candidates is harmless: _total is 0, the handler probably sees 0 twice, because Progress has nothing to divide by, and Run returns null as before. The reports may repeat a percentage, which I accept, because each one is also the handler's chance to cancel. An interval of 200 milliseconds keeps that chance frequent at little cost.

The tests should pin down behaviour that does not depend on timing. With a recording handler, the values should never fall, the last one should be 100, and every call should arrive on the thread that called Run. A handler that cancels at once should get null, and a second run on the same creator with that handler detached should return the full zone. A throwing handler should see its own exception come out of Run. The existing parallel cases in GeoprocessingTests run without a handler and should keep their results.

@@ -4,8 +4,9 @@
  * BufferFileItem, which preselects them by attribute filter and, when stand polygons are given, by
  * the widened stand extent. It then keeps the features within the item's buffer width of the
  * stands, buffers each one by that width (or clones it at width zero) and unions everything into a
- * single feature. The serial path raises OnProgressChanged before each feature and returns null
- * when a handler sets Cancel; both paths also return null when no feature survives.
+ * single feature. Both paths raise OnProgressChanged on the thread that called Run, the serial one
+ * before each feature and the parallel one at a fixed interval, and return null when a handler
+ * sets Cancel. Both also return null when no feature survives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,24 +36,24 @@
         private const int NB_QUADRANTS = 5;
         /// <summary>
         /// _total and _current feed the Progress property; only the parallel path sets _total, as
-        /// the sum of preselected feature counts.
+        /// the sum of preselected feature counts, and counts processed features in _current.
         /// </summary>
         private double _total;
         private int _current;
         /// <summary>
-        /// A token source for the parallel run; its token reaches Parallel.ForEach through
-        /// ParallelOptions.
-        /// </summary>
-        private CancellationTokenSource _cts;
+        /// Milliseconds between two progress reports of the parallel path.
+        /// </summary>
+        private const int PROGRESS_INTERVAL_MS = 200;
         /// <summary>
         /// Optional stand polygons. When null, neither the extent preselection nor the distance
         /// test is applied, and every (filtered) feature of each layer is buffered.
         /// </summary>
         private IFeatureSet _standPolygons;
         /// <summary>
-        /// Mirrors the Cancel flag of the last progress event args returned by a handler.
-        /// </summary>
-        private bool _cancellationPending;
+        /// Mirrors the Cancel flag of the last progress event args returned by a handler. The
+        /// parallel path resets it at its start, and its workers poll it, hence volatile.
+        /// </summary>
+        private volatile bool _cancellationPending;
 
         #endregion
 
@@ -120,11 +121,8 @@
         /// <returns>Bufferzone polygon feature set</returns>
         private IFeatureSet createMergeBufferParallell()
         {
-            // A new token source is created on each call, so the token used by this run belongs to
-            // it alone.
-            _cts = new CancellationTokenSource();
-            var po = new ParallelOptions();
-            po.CancellationToken = _cts.Token;
+            // An earlier, cancelled run on the same instance must not stop this one.
+            _cancellationPending = false;
 
             // A concurrent dictionary is used because the inner Parallel.For adds results from
             // many threads at once.
@@ -159,36 +157,45 @@
 
             // Like the serial path, this path applies the IsWithinDistanceOf test against the
             // stands after the extent preselection in getBufferFeatures.
-            Parallel.ForEach(inputs, po, (item, loopState) =>
+            // The loops run in a task of their own, which leaves this thread free to raise
+            // OnProgressChanged while they work.
+            var work = Task.Run(() => Parallel.ForEach(inputs, (item, loopState) =>
             {
                 var count = item.Value.Count;
                 var distance = bufferDistance[item.Key];
 
-                // Each layer's features run in a nested parallel loop. A feature outside the
-                // distance is skipped by a bare return from the lambda.
-                Parallel.For(0, count, i =>
+                // Each layer's features run in a nested parallel loop, which checks for
+                // cancellation before each feature. Features outside the distance are counted too.
+                Parallel.For(0, count, (i, featureState) =>
                 {
+                    if (_cancellationPending)
+                    {
+                        featureState.Stop();
+                        return;
+                    }
+
                     var feature = item.Value[i];
-                    if (_standPolygons != null && !feature.IsWithinDistanceOf(_standPolygons, distance)) return;
-                    var geometry = distance > 0 ? feature.NTSBuffer(distance) : (IFeature)feature.Clone();
-                    // The results are keyed by layer and Fid, since Fids restart in each layer, so
-                    // features of different layers sharing an Fid are all kept.
-                    resultsDictionary.TryAdd(Tuple.Create(item.Key, feature.Fid), geometry);
+                    if (_standPolygons == null || feature.IsWithinDistanceOf(_standPolygons, distance))
+                    {
+                        var geometry = distance > 0 ? feature.NTSBuffer(distance) : (IFeature)feature.Clone();
+                        // The results are keyed by layer and Fid, since Fids restart in each layer,
+                        // so features of different layers sharing an Fid are all kept.
+                        resultsDictionary.TryAdd(Tuple.Create(item.Key, feature.Fid), geometry);
+                    }
+                    Interlocked.Increment(ref _current);
                 });
 
-                // Cancellation is checked only after a layer's inner loop has finished, so a layer
-                // already running completes before Stop prevents further layers from starting.
-                if (po.CancellationToken.IsCancellationRequested == true)
-                {
-                    loopState.Stop();
-                }
-
+                // A cancelled run starts no further layers.
                 if (_cancellationPending)
                 {
                     loopState.Stop();
                 }
-            });
-
+            }));
+
+            waitWithProgress(work);
+
+            // Like the serial path, a cancelled run discards the buffers made so far.
+            if (_cancellationPending) return null;
 
             // Null when no feature passed the distance test, or every layer had no candidates.
             if (resultsDictionary.Count == 0) return null;
@@ -209,6 +216,35 @@
             featureSet.Features.Clear();
             featureSet.Features.Add(unionFeature);
             return featureSet;
+        }
+
+        /// <summary>
+        /// Raises OnProgressChanged on the calling thread until work is done or a handler cancels,
+        /// and once more when all features are processed. The workers have stopped on return.
+        /// </summary>
+        private void waitWithProgress(Task work)
+        {
+            var tasks = new[] { work };
+            try
+            {
+                do
+                {
+                    notifyProgessChanged((int)Progress);
+                } while (!_cancellationPending && Task.WaitAny(tasks, PROGRESS_INTERVAL_MS) < 0);
+            }
+            catch
+            {
+                // A throwing handler ends the run, so the workers must not go on behind it.
+                _cancellationPending = true;
+                Task.WaitAny(tasks);
+                throw;
+            }
+
+            // GetResult rethrows the exception of Parallel.ForEach itself, where Wait would wrap it
+            // in another AggregateException.
+            work.GetAwaiter().GetResult();
+
+            if (!_cancellationPending) notifyProgessChanged((int)Progress);
         }
 
         /// <summary>
@@ -446,8 +482,8 @@
         /// <param name="progressPercentage">Progrss value indicating length/progress for the current process</param>
         private void notifyProgessChanged(int progressPercentage)
         {
-            // _cancellationPending changes only when a handler is attached; with none, a run
-            // cannot be cancelled this way.
+            // Only an attached handler can ask for cancellation; with none, a run cannot be
+            // cancelled this way.
             if (OnProgressChanged != null)
             {
                 var p = new CustomProgressChangedEventArgs(progressPercentage, "Creating bufferzones...");
